The backup model knows the TOC name and a default folder, but it cannot propose where the archive should go. Anyone starting a backup must work out a full path themselves, and a TOC name with characters that file names forbid makes that easy to get wrong. The model should offer a ready archive path for the extension the caller asks for. It should use the chosen folder, or the default one if none is chosen, and a safe name carrying the run's start time, which can be left out. It must never propose an existing file, must cope with a missing TOC name, and must leave the stored paths alone.

The model is the one place that holds everything a sensible archive path depends on: the name the run starts from, the target location and the default directory. Yet the closest it comes to proposing a target is DefaultBackupDirectory, which returns a folder and stops there. With a config directory of C:\X\Config it gives C:\X\NcConfig\TocBackupRestore, and nothing turns that folder plus a TOC name into a file.

The wizard code creates a fresh model and then assigns SourceDirectory and TocName, and the archive is later compressed to BackupFileFullName. So the name is known from the start of a run, while the full path has to come from somewhere else. The gap lies between those two points, and the model is the natural place to fill it.

The tempting alternative is to let BackupFileFullName compute itself whenever it is unset. I decide against that. The view model passes that property straight through, so a caller that reads null today would suddenly read a path, and a check for "nothing chosen yet" would quietly stop working. A separate method, GetSuggestedBackupFileFullName, returns a proposal and assigns nothing, so the caller decides whether to accept it. It creates no folder either, so that remains the job of whoever writes the archive.

The extension is a parameter because nothing in the model says which archive format is used, and fixing one here would be a guess. The caller passes it with its dot, for example ".zip". A null extension simply contributes nothing, since string concatenation treats it as empty.

The directory is BackupDirectory when that has a value and DefaultBackupDirectory otherwise. Testing for an empty string as well as null matters, because a cleared text box probably yields an empty string, and combining that with a file name would give a bare relative path. As DefaultBackupDirectory is only read when it is needed, a run with an explicit folder does not depend on the active config directory.

The name needs cleaning. Take a BackupDirectory of D:\Backup and a TocName of Line1/Main. Today the model offers no path at all, and a caller who simply joins the parts gets D:\Backup\Line1/Main.zip, which Windows reads as Main.zip inside a folder called Line1. With the new method, a run started on 5 March 2024 at 14:07:09 gets D:\Backup\Line1_Main_20240305_140709.zip. Each character from Path.GetInvalidFileNameChars becomes an underscore, so the result is always one file directly in the chosen folder. A null or blank TocName falls back to TocBackup, so the proposal never starts with a stray underscore or consists of only an extension.

The time comes from a StartTime that Initialize records, not from the clock at the moment of the call. Otherwise two calls a few seconds apart would return different paths for the same run, and a dialog that refreshes its text would keep changing. The constructor already calls Initialize, so each new model gets its own time, and calling Initialize again starts a new one. I format it with the invariant culture, because some regional settings use a calendar whose year differs, and file names should sort the same way on every machine.

Some users will want a plain name, so AppendTimestamp switches the time off. It is on after Initialize, which makes collisions rare. They can still happen, above all with the option off, so the method checks File.Exists and tries _2, _3 and so on. With the option off and D:\Backup\Main.zip already present, a TocName of Main gives D:\Backup\Main_2.zip. This is only a proposal: another process could create the file between the call and the write, so the code that writes the archive still has the final word on overwriting.

Two other things follow. The header comment says Initialize resets every field to null or empty, which is no longer true once there is a start time and an option that defaults to on, so it has to describe both. DateTime and CultureInfo also need the System and System.Globalization namespaces. Existing assignments to TocName, SourceDirectory and the path properties are unaffected, because the new members only read from them.

Tests should pin down the folder choice with BackupDirectory set, null and empty, the replacement of forbidden characters, and the fallback name for a blank TocName. They should also check that two calls on one model agree while no file appears in between, that switching the time off gives the bare name, and that an existing Main.zip and Main_2.zip lead to Main_3.zip. A last check should confirm that BackupFileFullName is still null after asking for a suggestion on a fresh model, since that separation is what keeps current callers safe.

@@ -1,10 +1,14 @@
 /*
  * Holds the state of one TOC backup run as a lazily created singleton: the name and source
  * directory the run starts from, the target archive path, the files and folders collected for it,
- * and a log of archived items. Every constructor call replaces the shared instance, and Initialize
- * resets every field to null or empty.
+ * and a log of archived items. It can also suggest an archive path from that state. Every
+ * constructor call replaces the shared instance. Initialize resets the fields to null or empty,
+ * except the start time, which becomes the current time, and the timestamp option, which is
+ * switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
@@ -40,6 +44,9 @@
             SourceDirectory = null;
             FileSystemItems.Clear();
             Records.Clear();
+            // Taken once per run, so that repeated suggestions carry the same time.
+            StartTime = DateTime.Now;
+            AppendTimestamp = true;
         }
 
         /// <summary>
@@ -78,6 +85,16 @@
         public string SourceDirectory { get; set; }
 
         /// <summary>
+        /// 本次备份的开始时间
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// 建议的备份文件名称是否包含开始时间
+        /// </summary>
+        public bool AppendTimestamp { get; set; }
+
+        /// <summary>
         /// 需要搜索出来的文件集合<相对路径，绝对文件路径/文件夹绝对路径>
         /// </summary>
         public Dictionary<string, string> FileSystemItems { get; set; }
@@ -94,6 +111,38 @@
         }
 
         /// <summary>
+        /// 获取建议的备份文件全称，不修改模型中已有的路径
+        /// </summary>
+        /// <param name="extension">文件扩展名（包含点号）</param>
+        public string GetSuggestedBackupFileFullName(string extension)
+        {
+            string directory = string.IsNullOrEmpty(BackupDirectory) ? DefaultBackupDirectory : BackupDirectory;
+            string baseName = GetSuggestedBaseName();
+            string fullName = Path.Combine(directory, baseName + extension);
+            // An existing archive is never suggested; _2, _3 and so on are tried instead.
+            for (int index = 2; File.Exists(fullName); index++)
+            {
+                fullName = Path.Combine(directory, baseName + "_" + index + extension);
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// 由Toc名称生成合法的文件名称（不含扩展名）
+        /// </summary>
+        private string GetSuggestedBaseName()
+        {
+            string name = string.IsNullOrWhiteSpace(TocName) ? FallbackBaseName : TocName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return AppendTimestamp
+                ? name + "_" + StartTime.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                : name;
+        }
+
+        /// <summary>
         /// 操作记录
         /// </summary>
         public List<string> Records { get; private set; }
@@ -102,5 +151,15 @@
         /// 单例
         /// </summary>
         private static BackupModel instance;
+
+        /// <summary>
+        /// Toc名称为空时使用的文件名称
+        /// </summary>
+        private const string FallbackBaseName = "TocBackup";
+
+        /// <summary>
+        /// 文件名称中的时间格式
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
     }
 }
